Temperatures can only be converted as readings on a scale. A temperature difference, such as the 20 K between two faces of a member, gets the scale's zero shift as well and comes out as -253.15 °C. Let a temperature converter be set up for differences, so that only the size of the degree counts in both directions. Converters for readings must keep their present results and symbols.

ToBasic multiplies by Factor and then adds the offset of the chosen row, and FromBasic removes that same offset before dividing. For a reading this is right: 212 °F gives 100 °C. The K row carries -273.15 and the °F row carries -32 × 5/9, so any value that passes through TemperatureUnit is treated as a point on a scale. There is no way to say that the value is a span between two points, where the zero shifts cancel and only the factor matters.

The wrong results are easy to work out. A difference of 20 K becomes 20 × 1 - 273.15 = -253.15, where 20 is meant. A difference of 18 °F becomes 10 - 17.78, about -7.78, where 10 is meant. The way back fails too: 20 basic degrees shown in K reads 293.15. The °C row has no offset, so it hides the fault, and someone who works only in °C never meets it.

I want the choice to sit in the converter, made once at construction, because whoever holds a converter then goes on calling ToBasic and FromBasic without knowing which sort of temperature it has. A separate pair of difference methods on the base would push that decision onto every call, and on most quantities the pair would only repeat the existing result. A second temperature table with zero offsets would also work, but its rows would have to stay in the same order as the first, since SettingsUnit.Value is the index. So I let the base read its offset through an overridable Offset member that returns the row's value by default, and TemperatureUnit answers 0 when it is built for differences.

The new constructor argument is optional and defaults to false, so a call with only settings and name compiles as before and still converts readings. Units builds its converters with those two arguments for other quantities, and probably does so for temperature as well; giving some dimension there a difference converter is a separate decision. The table is untouched, so indices, symbols and unit systems stay as they are, and a difference in °F is still labelled °F. Three comments need care: the opening description says the row's offset is always applied, the temperature table says K and °F shift, and the formula above ToBasic should be read with the new Offset member.

A test should pin both modes for all three rows. For differences, 20 K gives 20, 18 °F gives 10, 0 gives 0 and a negative span keeps its sign, with FromBasic returning the starting value each time within a small tolerance. For readings built with the two-argument call, 300 K must still give 26.85 and 212 °F must still give 100. A °C converter should give equal results in either mode, since its offset is 0 to begin with.

@@ -2,7 +2,8 @@
  * Converts values between the basic units the calculation works in and the units shown in a
  * document. Each concrete unit class holds a static table of UnitDefinition rows, and UnitBase
  * picks one row at construction by using SettingsUnit.Value as an index; ToBasic and FromBasic
- * then apply that row's factor and offset. LengthUnit raises the chosen length factor and symbol
+ * then apply that row's factor and offset (a temperature difference takes the factor only).
+ * LengthUnit raises the chosen length factor and symbol
  * to a power, and QuotientUnit divides the factors and joins the symbols of two other units. The
  * index means something different in each table: 0 is km for lengths but m² for areas.
  */
@@ -128,16 +129,22 @@
         public virtual bool IsRatio => false;
 
         /// <summary>
+        /// Zero shift in basic units that ToBasic adds and FromBasic removes; TemperatureUnit drops
+        /// it for differences.
+        /// </summary>
+        protected virtual double Offset => _definition.Offset;
+
+        /// <summary>
         /// basic = shown × Factor + Offset. Example: 300 K gives 300 × 1 − 273.15 = 26.85 °C, and
         /// 212 °F gives 212 × 5/9 − 160/9 = 100 °C.
         /// </summary>
-        public double ToBasic(double value) => value * Factor + _definition.Offset;
+        public double ToBasic(double value) => value * Factor + Offset;
 
         /// <summary>
         /// Inverts ToBasic by removing the offset before dividing; 100 °C shown in °F gives (100 +
         /// 160/9) / (5/9) = 212.
         /// </summary>
-        public double FromBasic(double value) => (value - _definition.Offset) / Factor;
+        public double FromBasic(double value) => (value - Offset) / Factor;
 
         /// <summary>
         /// These shorthands fix the unit system and leave the offset at 0.
@@ -273,8 +280,8 @@
     public class TemperatureUnit : UnitBase
     {
         /// <summary>
-        /// °C is the basic unit, so it has no offset; K and °F shift by the offsets that ToBasic
-        /// adds.
+        /// °C is the basic unit, so it has no offset; K and °F readings shift by the offsets that
+        /// ToBasic adds, while differences ignore them.
         /// </summary>
         private static readonly UnitDefinition[] Definitions =
         {
@@ -283,7 +290,22 @@
             Neutral("^{\\circ}C", "&#176;C", 1.0),
         };
 
-        public TemperatureUnit(SettingsUnit settingsUnit, string name) : base(settingsUnit, name, Definitions) { }
+        /// <summary>
+        /// By default values are readings on the scale. With isDifference they are spans between two
+        /// readings, so only the size of the degree counts: 18 °F gives 10 °C and 20 K gives 20 °C.
+        /// </summary>
+        public TemperatureUnit(SettingsUnit settingsUnit, string name, bool isDifference = false)
+            : base(settingsUnit, name, Definitions)
+        {
+            IsDifference = isDifference;
+        }
+
+        public bool IsDifference { get; }
+
+        /// <summary>
+        /// The zero shifts of two readings cancel in their difference.
+        /// </summary>
+        protected override double Offset => IsDifference ? 0.0 : base.Offset;
     }
 
     public class TimeUnit : UnitBase
